Circle quietly gives wrong answers when its geometry is bad. A negative, NaN or infinite radius (for example from a malformed airspace definition) is never rejected. Every containment test then returns false, even for the centre, and the bounding boxes come out inverted or filled with NaN. A NaN proximity distance likewise makes every point count as "not close", including points inside the circle. These cases should fail loudly, with a message that names the operation and the bad value, so broken airspace data is caught where it is used and not in some distant result.

Circle decides everything from Radius. IsPointInside compares the great-circle distance r to the centre against Radius with <=. IsPointCloserThan compares r against Radius + distance. The two bounding-box methods project cardinal points at Radius, or at Radius + 250, from the centre. None of these checks the values first. The radius arrives from outside: the parser converts _RadiusNM with NauticalMilesToMeters, and callers and tests set Radius directly. So whatever a bad input file or a careless caller supplies flows straight into the arithmetic.

With a bad radius the failures are silent. Take Radius = -500. IsPointInside on the centre itself gets r = 0, and 0 <= -500 is false, so the centre is reported as outside its own circle. _CalculateBoundingBox projects "north" with a negative distance, which probably lands south of the centre, so the NW/NE/SE/SW corner order no longer holds. With Radius = NaN every comparison against it is false, and MinLatitude/MaxLatitude very likely become NaN, which then poisons any coarse filtering built on those limits. An infinite radius is no better. Nothing throws, so the problem shows up much later as airspaces that seem never to contain anything.

A NaN distance does the same in IsPointCloserThan. With Radius = 1000 and a point 990 m from the centre, the test is 990 <= 1000 + NaN, which is false, although the point lies inside the circle. The existing comment even promises that inside points pass for any non-negative distance; NaN quietly breaks that promise.

I want one private check of the radius that every public entry point calls before doing any work. It throws InvalidOperationException, because the fault is the object's state and not an argument of the current call. It gets the name of the operation, so the message says what was being attempted: "Cannot test whether a point is inside the circle: circle radius is -500 m; it must not be negative." NaN and infinity get their own wording, since "must not be negative" would mislead there. I use string.Format so nothing depends on a newer language level. For the distance argument of IsPointCloserThan, ArgumentOutOfRangeException with the parameter name and actual value is the natural fit, and I only reject NaN. Negative distances are currently allowed and simply shrink the test radius, and some caller may well use that, so I leave them alone. Positive infinity also keeps its present meaning of "always close".

I considered validating once in a Radius setter, but Radius is a public field assigned by object initializers in the parser and elsewhere. Turning it into a property risks breaking code that relies on field semantics, so checking at use is the compatible choice. I also considered clamping a negative radius to zero, but that would hide the bad data this task is meant to surface.

Edge cases: a radius of exactly zero stays legal. It is a degenerate circle and the tests pass only for the centre or within distance. In CalculateBoundingBox, a radius between -250 and 0 currently still yields a positive projection distance and looks fine; it now throws, which is intended, since the circle itself is invalid. Valid circles behave exactly as before. With Radius = 1000, a point at 990 m is still inside, a point at 1010 m is still outside, and the 1190/1210 m proximity cases at distance 200 are unchanged, because the checks pass and the comparisons are untouched.

Tests should pin down the following. IsPointInside, IsPointCloserThan, CalculateBoundingBox and _CalculateBoundingBox each throw InvalidOperationException for Radius = -1, NaN and PositiveInfinity, and the message contains the radius value. IsPointCloserThan throws ArgumentOutOfRangeException with ParamName "distance" for a NaN distance. A zero radius still works, and a negative distance still returns the same result as today.

@@ -21,8 +21,27 @@
             Type = SegmentType.Circle;
         }
 
+        // Rejects radii that would make the geometry meaningless: NaN or infinite values make every
+        // comparison fail, and negative values flip the projected points and report the center as outside.
+        private void ValidateRadius(string operation)
+        {
+            if (double.IsNaN(Radius) || double.IsInfinity(Radius))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: circle radius is {1}; it must be a finite number of meters.",
+                    operation, Radius));
+            }
+            if (Radius < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: circle radius is {1} m; it must not be negative.",
+                    operation, Radius));
+            }
+        }
+
         public void _CalculateBoundingBox()
         {
+            ValidateRadius("calculate the circle's corner bounding box");
             _BoundingBox.Points.Clear();
             LatLong n = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, Radius, 0));
             LatLong e = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, Radius, 90));
@@ -44,6 +63,7 @@
 
         public override bool IsPointInside(LatLong point)
         {
+            ValidateRadius("test whether a point is inside the circle");
             double r = PreciseAlgorithm.DistanceBetweenTwoPoints(point, Center);
             // Points exactly on the boundary count as inside because the comparison is inclusive.
             return r <= Radius;
@@ -51,6 +71,13 @@
 
         public override bool IsPointCloserThan(LatLong point, double distance)
         {
+            ValidateRadius("test whether a point is close to the circle");
+            if (double.IsNaN(distance))
+            {
+                // A NaN distance would make every comparison false, even for points inside the circle.
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "Proximity distance must be a number, not NaN.");
+            }
             double r = PreciseAlgorithm.DistanceBetweenTwoPoints(point, Center);
             // Points inside the circle also pass whenever distance is zero or more.
             return r <= Radius + distance;
@@ -58,6 +85,7 @@
 
         public override void CalculateBoundingBox()
         {
+            ValidateRadius("calculate the circle's bounding limits");
             // Example: with Radius 1000, the four cardinal points are placed 1250 from the center.
             LatLong n = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, Radius + 250, 0));
             LatLong e = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, Radius + 250, 90));
